When another player free cams with voice-at-camera enabled, their voice only moves when one of their position updates arrives, about ten times a second. In between, the voice sits still and then jumps to the next point. With positional audio, a moving camera sounds like it is stepping instead of moving. Receivers should move a free camming speaker's voice smoothly between updates. A genuine teleport of the camera should still be a clean jump, not a long slide across the map. The wire format and the expiry behaviour must stay as they are.

Today the receiving side keeps one tuple per speaker in `_remote`: the last received position and the unscaled time it arrived. `OnEvent` overwrites that tuple whenever an "on" event comes in. Each `Apply` then sets the speaker's voice transform straight to the stored position. The sender limits itself to one "on" event per 0.1 s through `_nextSend`. So a remote voice changes position at most ten times a second and holds still in between. A camera sweeping across a room is heard in discrete steps, and at the speed a free cam usually moves each step can be a good distance.

Take two updates, one arriving at t = 0 with position (0,0,0) and the next at t = 0.1 with (1,0,0). Under the present lines the voice is at (0,0,0) for every frame up to 0.1 and then sits at (1,0,0) from that frame on. That is a one-unit jump once per tenth of a second, which spatial audio makes audible as panning clicks.

I want each remote voice to glide from where it currently is to the newly received target over one send interval. The interval is the natural length because the next update is expected then. The voice should reach each target just as the next one arrives. The cost is a delay of one interval, 0.1 s, behind the sender's real camera. For a voice that is far less noticeable than the stepping. With the same two updates, the new code starts a glide at t = 0.1 from (0,0,0) towards (1,0,0). It is at (0.5,0,0) at t = 0.15 and reaches (1,0,0) at t = 0.2, when the following update would start the next glide.

The tuple cannot carry this, so I replace it with a small private class, `RemoteVoice`, holding `From`, `To`, `Start` and `Received`. `Received` keeps the old meaning of the tuple's time: it drives expiry and nothing else. `Start` is when the current glide began. A method `At(now)` returns `Vector3.Lerp(From, To, t)`, where t is the elapsed part of the send interval clamped to 0..1. After the interval the voice simply rests on the target. If the sender pauses or an update is lost, it does not overshoot or drift. I use a class rather than a struct so `OnEvent` can update an entry in place through `TryGetValue` without writing it back into the dictionary.

The important detail is where a new glide starts. If an update arrives while the previous glide is still running, for example an early packet, `From` must be the position the voice has right now, `At(now)`, and not the old `To`. Otherwise the voice would jump forward to the old target and then glide on. Using the old `From` would make it jump back. Say an update for (2,0,0) arrives at t = 0.15 in the example above. The new glide then runs from (0.5,0,0) to (2,0,0), and nothing is heard to jump.

Smoothing a real teleport would be wrong. If the sender moves the free cam across the map, sliding the voice through walls for a tenth of a second is stranger than a clean cut. So when the distance from the current position to the new target is above a constant `SnapDistance` (10 units), the glide starts at the target itself, which places the voice there at once. A jump of 25 units snaps, and a frame-to-frame camera movement of a unit or two glides. The threshold is deliberately generous. Ten units in a tenth of a second is far faster than a free cam flies, so normal movement never snaps.

Stale entries also need care. An entry whose `Received` is older than the expiry window belongs to a speaker who stopped sending. `Apply` may not have run yet to drop it, and gliding from its old position would be wrong. So `OnEvent` only continues a glide when the existing entry is still fresh. Otherwise it creates a new entry with `From` and `To` both at the received position. This also covers the first update from a speaker. Their voice goes straight from the body to the camera, as it does today. That move is a teleport by nature, and the first position gives nothing to glide from.

The "off" path keeps its meaning exactly. It still stores an entry whose `Received` is negative infinity, so the next `Apply` sees it as expired, removes it and resets the voice's local position to zero. It still creates that entry even when none existed, as the tuple version did. I keep the comment explaining it. The expire loop at the end of `Apply` only touches keys and voice transforms, so it needs no change.

The send interval now appears in two places: the sender's `_nextSend` step and the receiver's glide length. A shared `SendInterval` constant keeps them from drifting apart. If someone later changes the send rate, the glide length follows. The sender's behaviour is the same: `Time.unscaledTime + SendInterval` with `SendInterval = 0.1f` is the same expression as before. The 1.5 s expiry moves into an `ExpireAfter` constant, because both `OnEvent` (the freshness check) and `Apply` (the drop) need it. The comment about it being roughly fifteen missed updates moves with it and now refers to the constant.

I considered interpolating in `Apply` towards the latest target with a frame-rate-based smoothing factor, such as `Lerp(current, target, k * dt)`. It is simpler, but it never reaches the target, its lag depends on the receiver's frame rate, and it needs the current voice position read back from the transform. That position may have been moved by something else. A fixed glide tied to the send interval is predictable and only uses data the entry holds itself. I also considered extrapolating from the last two points to hide the delay. With unreliable updates and a camera that stops and turns freely, extrapolation overshoots audibly, so I leave it out.

Nothing on the wire changes. The event code, the three content slots and the reliability choice stay exactly as they are, so clients with and without this change still interoperate. An older client just keeps stepping. Callers pass `active` and the camera position to `Apply` as before. The local voice still follows the camera every frame, since only remote speakers are smoothed. The header comment at the top of the class describes what receivers do, so I update it to say they glide between updates and snap on large jumps.

Edge cases: `At` divides by `SendInterval`, a non-zero constant, so it is safe. An "off" entry has `Start` at zero, but `At` is never called on it because it is expired before the position loop reaches it. `Time.unscaledTime` is read once per `Apply` into `now`, so the expiry check and the interpolation see the same time. If a speaker's view cannot be found, the entry is still skipped until it expires, as before.

A test should feed `OnEvent` two "on" events 0.1 s apart and check that the voice position halfway through the next interval is the midpoint. It should check that a mid-glide update starts from the current interpolated point, that a jump above 10 units places the voice at the target immediately, and that a first update or one after expiry also places it immediately. It should also check that an "off" event still leads to removal and a zero local position on the next `Apply`.

@@ -14,8 +14,10 @@
 //     content[0] = speaker's photonView.ViewID
 //     content[1] = true while the free cam is active, false when back in the body
 //     content[2] = position
-// Receivers move that speaker's voice transform there. Entries not refreshed
-// for 1.5 seconds are dropped and the voice goes back to the body.
+// Receivers move that speaker's voice transform there, gliding from where the
+// voice is now to each new position over one send interval so it doesn't step.
+// Jumps longer than SnapDistance are placed at once instead. Entries not
+// refreshed for 1.5 seconds are dropped and the voice goes back to the body.
 internal static class FreeCamVoice
 {
     /// <summary>
@@ -24,14 +26,50 @@
     /// </summary>
     private const byte EventCode = 187;
 
+    /// <summary>
+    /// Seconds between position sends. Receivers glide over the same length, so the voice
+    /// reaches each target about when the next one arrives.
+    /// </summary>
+    private const float SendInterval = 0.1f;
+
+    /// <summary>
+    /// Entries not refreshed for this many seconds are dropped. 1.5 s is about 15 missed updates
+    /// at the send rate.
+    /// </summary>
+    private const float ExpireAfter = 1.5f;
+
+    /// <summary>
+    /// A new position farther than this from where the voice is now is a teleport and is placed
+    /// at once instead of glided to.
+    /// </summary>
+    private const float SnapDistance = 10f;
+
     private static readonly AccessTools.FieldRef<PlayerAvatar, PlayerVoiceChat> _voice =
         AccessTools.FieldRefAccess<PlayerAvatar, PlayerVoiceChat>("voiceChat");
 
     /// <summary>
-    /// Keyed by the speaker's ViewID. Holds the last received position and the unscaled time it
-    /// arrived.
-    /// </summary>
-    private static readonly Dictionary<int, (Vector3 pos, float at)> _remote = new();
+    /// One remote speaker's voice. It glides from <see cref="From"/> to <see cref="To"/> over one
+    /// send interval starting at <see cref="Start"/>. <see cref="Received"/> is the unscaled time
+    /// of the last update and only drives expiry.
+    /// </summary>
+    private sealed class RemoteVoice
+    {
+        internal Vector3 From;
+        internal Vector3 To;
+        internal float Start;
+        internal float Received;
+
+        internal Vector3 At(float now)
+        {
+            float t = Mathf.Clamp01((now - Start) / SendInterval);
+            return Vector3.Lerp(From, To, t);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the speaker's ViewID.
+    /// </summary>
+    private static readonly Dictionary<int, RemoteVoice> _remote = new();
     private static bool _hooked;
     private static bool _wasSending;
     private static float _nextSend;
@@ -62,12 +100,32 @@
             object[] c = (object[])e.CustomData;
             var viewId = (int)c[0];
             bool on = (bool)c[1];
+            float now = Time.unscaledTime;
             if (on)
-                _remote[viewId] = ((Vector3)c[2], Time.unscaledTime);
+            {
+                var pos = (Vector3)c[2];
+                if (_remote.TryGetValue(viewId, out RemoteVoice prev) && now - prev.Received <= ExpireAfter)
+                {
+                    // Start the next glide where the voice is right now, so an update arriving
+                    // mid-glide never makes it jump forward or back. A long jump is a teleport and
+                    // is placed at once.
+                    Vector3 from = prev.At(now);
+                    prev.From = Vector3.Distance(from, pos) > SnapDistance ? pos : from;
+                    prev.To = pos;
+                    prev.Start = now;
+                    prev.Received = now;
+                }
+                else
+                {
+                    // First update, or the old entry is stale: nothing sensible to glide from.
+                    _remote[viewId] = new RemoteVoice { From = pos, To = pos, Start = now, Received = now };
+                }
+            }
             else
                 // "Off" marks the entry expired, so the next Apply drops it and puts the voice back at
                 // the body.
-                _remote[viewId] = (Vector3.zero, float.NegativeInfinity);
+                _remote[viewId] = new RemoteVoice
+                    { From = Vector3.zero, To = Vector3.zero, Received = float.NegativeInfinity };
         }
         catch
         {
@@ -110,7 +168,7 @@
             {
                 // At most 10 sends per second. The local voice still follows the camera every
                 // frame.
-                _nextSend = Time.unscaledTime + 0.1f;
+                _nextSend = Time.unscaledTime + SendInterval;
                 Send(true, camPos);
             }
 
@@ -133,11 +191,11 @@
         if (_remote.Count == 0) return;
         // Expired ids are collected first because removing from _remote inside the foreach would
         // break the enumeration.
+        float now = Time.unscaledTime;
         List<int> expire = null;
-        foreach (KeyValuePair<int, (Vector3 pos, float at)> kv in _remote)
-        {
-            // 1.5 s is about 15 missed updates at the 0.1 s send rate.
-            if (Time.unscaledTime - kv.Value.at > 1.5f)
+        foreach (KeyValuePair<int, RemoteVoice> kv in _remote)
+        {
+            if (now - kv.Value.Received > ExpireAfter)
             {
                 (expire ??= new List<int>()).Add(kv.Key);
                 continue;
@@ -148,7 +206,8 @@
             // If the view or avatar can't be found, the entry is kept until it expires.
             if (spk == null) continue;
             PlayerVoiceChat voice = _voice(spk);
-            if (voice != null) voice.transform.position = kv.Value.pos;
+            // Once the glide is done, At keeps returning the target until the next update.
+            if (voice != null) voice.transform.position = kv.Value.At(now);
         }
 
         if (expire == null) return;
